With the interpolated focus strategy, each tile's working distance comes from the plane through three measured focus points. That plane is extended without any bound. Tiles far outside the triangle of focus points, or a slightly mis-measured point, can yield working distances well beyond anything measured, including negative values. The stage could then drive the sample toward the pole piece.

Users want an opt-in way to keep interpolated working distances within the range the three focus points actually measured, optionally widened by a small margin. When the option is off, behaviour must stay exactly as it is today.

FocusInterpolationData.GetWorkingDistance turns the three stage locations and their working distances into a plane z = z1 + a (x − x1) + b (y − y1). It returns null while any of the six values is missing or the points lie on a line. Otherwise it returns the plane's value at the requested position, with no bound at all. FocusSettings.GetWorkingDistance forwards to it under FocusStrategy.Interpolated. Whatever comes out is probably applied to the microscope for the tile.

The weakness is that a plane is a fine local model but a poor global one. The three focus points are usually picked near one region of the sample, while a tile set can be far larger. Far outside the triangle the linear term dominates, and even a small measurement error grows without limit.

Take focus points at (0, 0) with 5e-3, at (0.01, 0) with 6e-3 and at (0, 0.01) with 5e-3. Then x2 = 0.01, y2 = 0, z2 = 1e-3, x3 = 0, y3 = 0.01, z3 = 0, and the determinant is 1e-4. That gives a = 0.1 and b = 0. At x = 0.05 the present code returns 5e-3 + 0.1 · 0.05 = 0.01, about four millimetres more than any measured point. At x = −0.06 it returns 5e-3 − 6e-3 = −1e-3, a negative working distance, which is meaningless and risky to send to the stage.

What I want is an option on the interpolation data that keeps the result inside the interval spanned by the three measured working distances. A second value widens that interval by a margin, so users who trust the tilt a little beyond their points can allow some room. With the option on and no margin, the example gives 6e-3 at x = 0.05 and 5e-3 at x = −0.06. With a margin of 0.5e-3 it gives 6.5e-3 and 4.5e-3. Positions whose plane value already lies inside the interval are not affected at all.

The code suggests other ways to solve this. I could return null when the result leaves the range. Null already means "leave the WD as it is", so the tile would be shot at whatever WD the microscope last had. That silently mixes strategies and is harder to reason about than a clamp.

I could also limit the position rather than the WD, for example by refusing positions outside the triangle. That would make interpolation useless for exactly the case it exists for: a tilted sample that is larger than the measured area. Clamping the working distance keeps the tilt where the plane is trustworthy and caps it where it is not.

Another option is an absolute minimum and maximum WD on FocusSettings that would also cover the fixed strategy. But the fixed value is typed in by the user and needs no such guard, and absolute limits would need machine-specific numbers that this class has no business knowing. The measured range is data the interpolation already holds.

The two new members go on IFocusInterpolationData as well as on the class. The view model works through IFocusSettings.InterpolationData, which is typed as the interface, so that is where the options have to be reachable. As far as I can tell FocusInterpolationData is the only implementer, so widening the interface should break nothing. The properties use the same Get/Set pattern as the others. Because FocusSettings already subscribes to InterpolationData.PropertyChanged and re-raises "InterpolationData.<name>" plus "InterpolationData", changes to the new options reach listeners with no work in FocusSettings.

Defaults matter. The limit flag defaults to false and the margin to 0, which is what Get<bool>() and Get<double>() should yield for unset values, so existing tile sets interpolate exactly as before. If these settings are persisted, older saved data simply lacks the new values and should load with those defaults. That still has to be checked against whatever serialises the acquisition parameters, but nothing existing is renamed or reinterpreted.

The clamp lives in a small private helper next to GetWorkingDistance. It is only reached after the null checks and the determinant check, so reading the three WorkingDistance values through .Value is safe there. The margin is guarded: a negative margin is treated as zero rather than shrinking or inverting the interval, and a NaN margin is treated as zero too, because Math.Max(0, NaN) yields NaN and would poison the result. The helper computes the lowest and highest of the three values, widens them by the margin, and returns Math.Min(Math.Max(wd, lowest), highest). The file has no using System yet, so that import comes along for Math. The collinear and incomplete cases still return null, unchanged.

The comments need attention as well. The summary on GetWorkingDistance should say that the result may be limited. The Interpolated enum member, which has no documentation today, gets a line describing the plane and the optional limit, so the strategy is documented where users pick it. The FocusSettings summary about raising PropertyChanged with a path stays true.

A test should pin several behaviours using the three points above. With the option off, x = 0.05 still gives 0.01 and x = −0.06 still gives −1e-3. With the option on, those clamp to 6e-3 and 5e-3, and a position inside the triangle such as (0.005, 0.002) stays 5.5e-3. With a margin of 0.5e-3 the bounds become 6.5e-3 and 4.5e-3, and a negative margin behaves like zero. It is also worth asserting that toggling the flag through FocusSettings raises "InterpolationData.LimitToFocusPoints", and that the collinear case still yields null.

@@ -1,3 +1,4 @@
+using System;
 using Maps.Plugins.ViewModels;
 using Rendario.Applications.Perseus.Base.Types;
 
@@ -10,6 +11,10 @@
         /// </summary>
         Current,
         Fixed,
+
+        /// <summary>
+        /// The tiles follow the plane through three focus points, optionally kept within the range of WDs measured there.
+        /// </summary>
         Interpolated,
     }
 
@@ -21,6 +26,17 @@
         Position? StageLocation1 { get; set; }
         Position? StageLocation2 { get; set; }
         Position? StageLocation3 { get; set; }
+
+        /// <summary>
+        /// When set, the interpolated WD is kept within the range of the three measured WDs,
+        /// widened by <see cref="LimitMargin"/>, instead of following the plane without bound.
+        /// </summary>
+        bool LimitToFocusPoints { get; set; }
+
+        /// <summary>
+        /// How far, in meters, the interpolated WD may go beyond the measured range while <see cref="LimitToFocusPoints"/> is set.
+        /// </summary>
+        double LimitMargin { get; set; }
     }
 
     public interface IFocusSettings : System.ComponentModel.INotifyPropertyChanged
@@ -87,9 +103,12 @@
         public Position? StageLocation1 { get => Get<Position?>(); set => Set(value); }
         public Position? StageLocation2 { get => Get<Position?>(); set => Set(value); }
         public Position? StageLocation3 { get => Get<Position?>(); set => Set(value); }
+        public bool LimitToFocusPoints { get => Get<bool>(); set => Set(value); }
+        public double LimitMargin { get => Get<double>(); set => Set(value); }
 
         /// <summary>
         /// The WD on the plane through the three focus points, or null while a point is missing or they lie on a line.
+        /// While <see cref="LimitToFocusPoints"/> is set, the WD is kept within the measured range widened by <see cref="LimitMargin"/>.
         /// </summary>
         public double? GetWorkingDistance(Position position)
         {
@@ -111,7 +130,20 @@
             // z = z1 + a (x - x1) + b (y - y1) through the three points
             var a = (z2 * y3 - z3 * y2) / determinant;
             var b = (x2 * z3 - x3 * z2) / determinant;
-            return z1 + a * (position.X.Meters - x1) + b * (position.Y.Meters - y1);
+            var workingDistance = z1 + a * (position.X.Meters - x1) + b * (position.Y.Meters - y1);
+            return LimitToFocusPoints ? LimitToRange(workingDistance) : workingDistance;
+        }
+
+        /// <summary>
+        /// Clamps a WD to the range of the three measured WDs, widened on both sides by the margin.
+        /// A negative or undefined margin counts as no margin.
+        /// </summary>
+        private double LimitToRange(double workingDistance)
+        {
+            var margin = double.IsNaN(LimitMargin) || LimitMargin < 0 ? 0 : LimitMargin;
+            var lowest = Math.Min(WorkingDistance1.Value, Math.Min(WorkingDistance2.Value, WorkingDistance3.Value)) - margin;
+            var highest = Math.Max(WorkingDistance1.Value, Math.Max(WorkingDistance2.Value, WorkingDistance3.Value)) + margin;
+            return Math.Min(Math.Max(workingDistance, lowest), highest);
         }
     }
 }
